In the full-screen label window a field can only be moved by dragging it, and a finished drag cannot be taken back. Small corrections are fiddly, and a slip has to be repaired by eye. Let the arrow keys move the selected in-use field by 1 unit, or by 10 with Shift, and let Ctrl+Z and Ctrl+Y undo and redo moves made in this window, dragged or keyed. Holding an arrow should count as one undo step. Undo and redo should select the field they move, and listening windows must be told of every move and selection change. Dragging itself should behave as it does today.

The only way a field changes position in this window is OnFieldMove_Ending. It looks up the field whose InnerIndex equals selectedFieldId, adds DeltaX and DeltaY to Xmm and Ymm, writes a console line, then redraws and raises FieldMoved. Nothing keeps the offsets once the handler returns, so after a bad drag the previous position is simply gone. The constructor wires up Closing and the Escape helper, but no key handling for fields.

The need has two halves that belong together. Nudging by key gives exact positioning, which a pointer drag on a scaled preview does poorly. Undo makes either kind of move safe to try. If I add the keys without undo, a long press becomes one more way to lose a position. If I add undo for drags alone, keyed moves sit outside the history and Ctrl+Z gives confusing results.

For the history I store the field index and the offset, not the old coordinates. The file already thinks in offsets: the drag arrives as DeltaX and DeltaY, and FieldMoved takes an index, a dX and a dY. An undo is then just another move with the signs flipped, and a subscriber that already follows a drag should follow an undo without learning anything new. Saved absolute coordinates would also overwrite any change made to the field from another window in between, whereas an offset only takes back what this window did.

Take a field with InnerIndex 3 and Xmm 20, dragged by DeltaX 5 and DeltaY 0. Under the present lines Xmm becomes 25, FieldMoved carries 3, 5, 0, and Ctrl+Z does nothing here. Under the new lines the drag gives the same 25 and the same event, and the step 3, 5, 0 is remembered. Ctrl+Z brings Xmm back to 20 and raises FieldMoved with 3, -5, 0. Ctrl+Y returns it to 25 and raises 3, 5, 0 again.

Undo and redo can share one routine. It pops a step from one stack, applies the opposite offset, and pushes that opposite offset onto the other stack. Since the second stack holds what the undo actually did, reverting that entry is exactly the redo, and no sign flag has to be passed around. A fresh move clears the redo stack, because replaying an old step on top of a newer position would land the field somewhere it has never been.

A held arrow key needs care. The platform repeats KeyDown while the key is down, so a press that produces four events would otherwise leave four steps to undo. I remember which arrow is held and fold its repeats into the step on top of the stack. Starting at Xmm 20 with Right held for four events, the field reaches 24 with four FieldMoved notifications, and one Ctrl+Z returns it to 20 with a single notification of -4.

I fold only repeats of the same key on the same field. Joining every consecutive nudge would be shorter to write, but a careful sequence of separate taps would then vanish in one undo. Joining different arrows could also add up to an empty step, for example Right followed by Left. With a single key the direction never reverses, even if Shift is pressed halfway through, so a joined step always has a real offset. KeyUp ends the run, and so do a drag, an undo or redo, and the window being deactivated, since the release may then go to another window.

The drag has a corner that I want to leave alone. Today, when no field matches selectedFieldId, the position is untouched and no console line is written, yet the redraw and FieldMoved still happen. I keep that order and that outcome, and only skip the history in this case. That is why the drag handler uses just the small shifting helper and does its own redraw and notification, while the keyboard and undo go through a stricter routine that reports nothing if there was no field to move. A drag that ends with a zero offset is not remembered either, otherwise Ctrl+Z would appear to do nothing.

For arrows I also require isUse to be 1. The constructor already prefers a field that is both selected and in use, but its fallback is whatever index the caller passed in, so the current selection may be a field that is not in use. Such a field is probably not drawn, and moving it with a stray key press would be an invisible change to the label. The drag handler makes no such check, and I do not add one there, because that would alter what it does now.

Undo may concern a field other than the one now selected. If field 3 is dragged and field 5 is then picked, Ctrl+Z moves field 3, and the user should see which one it was. So the window redraws with field 3 selected and raises FieldSelected before FieldMoved, which keeps a listener's own selection in step before it handles the offset. When the selection does not change, only FieldMoved is raised. The summaries on both events currently speak only of a user pick and a finished drag, so they have to be widened to stay true.

A remembered step can outlive its field if the set of fields changes while the window is open. In that case the step is dropped and the next older one is tried, so one dead entry does not swallow a key press. I put no limit on coordinates, since the class summary lists moving fields beyond the label area as intended behaviour. Nor do I cap the history: an entry is three integers and lives only as long as the window.

Keys are matched strictly. Undo and redo need Control alone, and arrows need either no modifier or Shift alone, so other combinations pass through untouched. Escape falls out of the switch without being marked as handled, which leaves the close helper set up in the constructor free to act on it. I subscribe to the events in the constructor beside Closing, because that is how this class already attaches its handlers.

Two assumptions still have to be checked in the running window. Down adds to Ymm, which is probably the same direction as a downward drag, but the preview control decides that. The preview might also handle arrow keys itself once it has focus, in which case the window would not receive them. Every repeat raises FieldMoved as well. F_LableWindow creates this window and probably listens to that event, so if its handler does slow work, a long key press will show it.

A test should pin the drag first: same coordinates and same event as now, followed by an undo and a redo that restore each position with opposite offsets. Next come a held arrow undone in one step, two separate taps undone in two, and Shift giving 10. I would also cover undo after another field has been picked, expecting FieldSelected and then FieldMoved, a new move after an undo leaving nothing to redo, and arrows doing nothing for a field that is not in use. None of this touches the constructor's signature, so existing callers and the test that opens this window as a dialog keep compiling.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -19,6 +21,7 @@
     /// 2. Переключение фокуса на выбранное окно.
     /// 3. После перемещения полей, сохранение координат в БД запроса.
     /// 4. Команда ~Update Fields в MainWindow, обновляет данные поля по всем связанным окнам.
+    /// 5. Перемещение выбранного поля стрелками (с Shift - крупный шаг), отмена и повтор перемещений: Ctrl+Z / Ctrl+Y.
     ///
     /// </summary>
     public partial class K_FullScreenShild : Window
@@ -26,13 +29,15 @@
 
         #region events and temporary procedures
         /// <summary>
-        /// Raised with the chosen field's index after the user picks a field in this window.
+        /// Raised with the chosen field's index after the user picks a field in this window, or
+        /// after an undo or redo selects another field.
         /// </summary>
         public event Action<int> FieldSelected;
         protected virtual void OnFieldSelected(int index) => FieldSelected?.Invoke(index);
 
         /// <summary>
-        /// The arguments are the field index and the dX and dY of the finished drag.
+        /// The arguments are the field index and the dX and dY of the finished move: a drag, an
+        /// arrow key press, or an undo or redo of either.
         /// </summary>
         public event Action<int, int, int> FieldMoved;
         protected virtual void OnFieldMoved(int index, int dx, int dy) => FieldMoved?.Invoke(index, dx, dy);
@@ -51,6 +56,15 @@
         private readonly double _baseAspectRatio;
         private bool _isResizing;
         private Size _lastSize;
+
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+        // Each step is a field index and the offset applied to it. Offsets, unlike saved
+        // coordinates, do not overwrite changes made to the field elsewhere.
+        private readonly Stack<(int index, int dx, int dy)> _undoMoves = new Stack<(int index, int dx, int dy)>();
+        private readonly Stack<(int index, int dx, int dy)> _redoMoves = new Stack<(int index, int dx, int dy)>();
+        // The arrow key now held down, or Key.None. Its repeats are joined into one undo step.
+        private Key _heldArrow = Key.None;
         #endregion
 
         #region standard constructor procedures
@@ -79,6 +93,10 @@
 
             RedrawShild(selectedFieldId);
             Closing += OnClosing;
+            KeyDown += OnFieldKeyDown;
+            KeyUp += OnFieldKeyUp;
+            // The key release may go to another window, so the held key is forgotten here.
+            Deactivated += (s, e) => _heldArrow = Key.None;
 
             WindowExtensions.EnableEscapeClose(this, _parent); 
             
@@ -205,19 +223,110 @@
         private void OnFieldMove_Ending(object? sender, FieldMoveArgs e)
         {
 
+            _heldArrow = Key.None;
+
             // The drag applies to selectedFieldId, not to an index from the event. When no field
             // has it the position is left as it is, but the redraw and FieldMoved still happen.
-            var movedField = local_shild.Fields.FirstOrDefault(f => f.InnerIndex == selectedFieldId);
-            if (movedField != null)
-            {
-                movedField.Xmm += e.DeltaX;
-                movedField.Ymm += e.DeltaY;
+            if (ShiftField(selectedFieldId, e.DeltaX, e.DeltaY))
+            {
+                RememberMove(selectedFieldId, e.DeltaX, e.DeltaY, false);
                 Common.ConsoleOut.WriteLine($"OnFieldMove_Ending: index = {selectedFieldId} dX={e.DeltaX}, dY={e.DeltaY}");
             }
 
             RedrawShild(selectedFieldId);
             OnFieldMoved(selectedFieldId, e.DeltaX, e.DeltaY);
 
+        }
+
+        private void OnFieldKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers == KeyModifiers.Control && (e.Key == Key.Z || e.Key == Key.Y))
+            {
+                if (e.Key == Key.Z) RevertLastMove(_undoMoves, _redoMoves);
+                else RevertLastMove(_redoMoves, _undoMoves);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Shift) return;
+
+            int step = e.KeyModifiers == KeyModifiers.Shift ? NudgeStepLarge : NudgeStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // A field that is not in use must not be moved by a stray key press.
+            int index = selectedFieldId;
+            if (!local_shild.Fields.Any(f => f.InnerIndex == index && f.isUse == 1)) return;
+
+            bool isRepeat = e.Key == _heldArrow;
+            _heldArrow = e.Key;
+            if (ApplyMove(index, dx, dy)) RememberMove(index, dx, dy, isRepeat);
+        }
+
+        private void OnFieldKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == _heldArrow) _heldArrow = Key.None;
+        }
+
+        // Returns false when no field has this InnerIndex.
+        private bool ShiftField(int index, int dx, int dy)
+        {
+            var movedField = local_shild.Fields.FirstOrDefault(f => f.InnerIndex == index);
+            if (movedField == null) return false;
+
+            movedField.Xmm += dx;
+            movedField.Ymm += dy;
+            return true;
+        }
+
+        // Moves the field, selects it and raises the events. Does nothing when there is no field.
+        private bool ApplyMove(int index, int dx, int dy)
+        {
+            if (!ShiftField(index, dx, dy)) return false;
+
+            bool selectionChanged = selectedFieldId != index;
+            RedrawShild(index);
+            if (selectionChanged) OnFieldSelected(index);
+            OnFieldMoved(index, dx, dy);
+            return true;
+        }
+
+        private void RememberMove(int index, int dx, int dy, bool joinPrevious)
+        {
+            if (dx == 0 && dy == 0) return;
+
+            if (joinPrevious && _undoMoves.Count > 0 && _undoMoves.Peek().index == index)
+            {
+                var last = _undoMoves.Pop();
+                dx += last.dx;
+                dy += last.dy;
+            }
+            _undoMoves.Push((index, dx, dy));
+            _redoMoves.Clear();
+        }
+
+        // Applies the opposite of the newest step and stores that opposite in the other stack, so
+        // the same call with the stacks swapped is the redo. Steps of missing fields are dropped.
+        private void RevertLastMove(Stack<(int index, int dx, int dy)> from, Stack<(int index, int dx, int dy)> to)
+        {
+            _heldArrow = Key.None;
+            while (from.Count > 0)
+            {
+                var step = from.Pop();
+                if (!ApplyMove(step.index, -step.dx, -step.dy)) continue;
+
+                to.Push((step.index, -step.dx, -step.dy));
+                return;
+            }
         }
 
 
